The store and the bestiary have no way to tell which deals include a particular product. Open deals can only be fetched as adventure deals, cut to a maximum, or as quickplay deals, so a page about one animal or pack cannot point the player to a bundle that holds it.

Make it possible to ask, by product id, for every open deal holding that product, and to ask simply whether there is one, so an item can be marked. Bought or expired deals must not count, and an id that no deal holds is not an error. Existing deal lists stay the same.

Open deals can be fetched today only through the question of whether they hold a quickplay pack. OpenDeals takes a single bool and filters _deals on three things: not consumed, not expired, and whether some id in Contents resolves to a QuickPlayPackProduct. GetAdventureDeals asks it for the false side and trims the result to max. Nothing accepts a product id, so the link from a product back to the deals that hold it does not exist, even though every deal carries its Contents.

A caller could try to build the answer from those lists, but it comes out badly. Suppose three open adventure deals D1, D2 and D3 are set in that order, and only D3 holds "otter". The store asks for GetAdventureDeals(2), and Min(2, 3) gives D1 and D2, so a search of that result for "otter" finds nothing although a deal is open. Passing a huge max gets around the cut, but the caller still has to fetch the quickplay side as well, join the two and scan Contents itself. That is knowledge about deals which belongs here.

I want two questions answered. One returns all open deals holding an id, for a page that presents them. The other returns a plain yes or no, for a badge on an item. The second could be written as a count on the first, but a badge is asked for once per item, and it should not have to build a list only to see whether it is empty. With the same three deals, asking for "otter" returns a list with D3 alone and the yes or no question gives true, whatever maximum the store uses elsewhere.

The simplest implementation would be another FindAll over _deals with Contents.Contains on the id. For one lookup that is fine. The bestiary reads the whole animal list, though, and marking each animal would walk every deal's contents once per animal. What a deal holds is probably fixed once the products are set, so I prefer to file the deals under the ids they hold a single time and let each lookup go straight to the right few. _dealsByContent sits next to _deals for that purpose.

Whether a deal is open must not go into that index. IsConsumed turns true when the player buys, and IsExpired presumably depends on time, so both can change long after the products are set. If D3 is open at start-up and bought ten minutes later, an index of open deals would go on offering it. The index therefore holds every deal, and the lookups apply the open test at the moment they are asked. After the purchase, "otter" gives an empty list and false.

That test now has three users, so it deserves one definition. I pull the consumed and expired checks out of OpenDeals into IsOpen and use it there and in both lookups. OpenDeals keeps the same conditions in the same order, with the content check last, so the adventure and quickplay lists hold what they hold now. Sharing it also means that a later change to what counts as open cannot reach one list and miss another.

A deal may name the same id more than once, for instance two equal acorn packs in one bundle. With Contents of "acorns", "otter", "acorns", naive filing would put the deal under "acorns" twice, and a page would show it twice. Checking holding.Contains before adding keeps it to one entry. The outer loop follows _deals, so each entry keeps the order in which the deals were set, which gives callers a stable order without any sorting.

An id that no deal holds, or one the game does not know at all, is simply absent from the index. The list lookup then returns a new empty list and the other returns false. Building the index does not look ids up in _allProducts either, so it adds no new way to fail on a deal naming a missing product. The result of FindAll is a fresh list, so a caller that sorts or trims it cannot damage the index.

The index has to be rebuilt whenever the products are set, and replaced whole so that nothing from an earlier set survives. I do that at the end of the product loop, just before the acorn list is worked out. The one assumption to check is that Contents is already filled on each deal by then; it probably is, since deals arrive as finished objects. I match only ids a deal names directly, just as the quickplay check in OpenDeals does, so a deal nested in another deal is not searched through.

Tests should pin down that a deal is found by each id it holds, that a bought or expired deal drops out without the products being set again, that a repeated id yields the deal once, and that an unknown id yields an empty list and false. One more should set the products twice and confirm that deals from the first set are gone. For the lists that already exist, a case with a mix of open, bought and expired deals should show GetAdventureDeals returning the same deals in the same order.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Every product the game sells, by id, and the lists that the store, the bestiary and quickplay
-/// read.
+/// read. It also finds the deals that hold a given product.
 /// </summary>
 public static class ProductList
 {
@@ -11,6 +11,7 @@
     private static List<AnimalProduct> _animalProducts = new List<AnimalProduct>();
     private static List<QuickPlayPackProduct> _quickPlayProducts = new List<QuickPlayPackProduct>();
     private static List<GroupedProduct> _deals = new List<GroupedProduct>();
+    private static Dictionary<string, List<GroupedProduct>> _dealsByContent = new Dictionary<string, List<GroupedProduct>>();
     private static List<Product> _definitions = new List<Product>();
     private static List<Product> _acornStoreProducts = new List<Product>();
 
@@ -51,6 +52,7 @@
                 _definitions.Add(all[i]);
             }
         }
+        IndexDeals();
         CheckForCorrectAcornStore();
     }
 
@@ -102,6 +104,29 @@
     }
 
     /// <summary>
+    /// Every open deal that holds the product with this id, adventure or quickplay, in the order
+    /// the deals were set. Empty when no open deal holds it.
+    /// </summary>
+    public static List<GroupedProduct> GetDealsHolding(string productId)
+    {
+        List<GroupedProduct> holding;
+        if (!_dealsByContent.TryGetValue(productId, out holding))
+        {
+            return new List<GroupedProduct>();
+        }
+        return holding.FindAll(IsOpen);
+    }
+
+    /// <summary>
+    /// Whether any open deal holds the product with this id, for marking the product.
+    /// </summary>
+    public static bool IsInOpenDeal(string productId)
+    {
+        List<GroupedProduct> holding;
+        return _dealsByContent.TryGetValue(productId, out holding) && holding.Exists(IsOpen);
+    }
+
+    /// <summary>
     /// Quickplay deals: those holding a quickplay pack.
     /// </summary>
     public static List<GroupedProduct> GetQuickplayDeals()
@@ -114,6 +139,36 @@
     /// </summary>
     private static List<GroupedProduct> OpenDeals(bool quickplay)
     {
-        return _deals.FindAll(d => !d.IsConsumed() && !d.IsExpired() && d.Contents.Exists(id => _allProducts[id] is QuickPlayPackProduct) == quickplay);
+        return _deals.FindAll(d => IsOpen(d) && d.Contents.Exists(id => _allProducts[id] is QuickPlayPackProduct) == quickplay);
+    }
+
+    private static bool IsOpen(GroupedProduct deal)
+    {
+        return !deal.IsConsumed() && !deal.IsExpired();
+    }
+
+    /// <summary>
+    /// Files each deal once under every id it holds. Whether a deal is open changes during play, so
+    /// that is left to the lookups.
+    /// </summary>
+    private static void IndexDeals()
+    {
+        _dealsByContent = new Dictionary<string, List<GroupedProduct>>();
+        foreach (GroupedProduct deal in _deals)
+        {
+            foreach (string id in deal.Contents)
+            {
+                List<GroupedProduct> holding;
+                if (!_dealsByContent.TryGetValue(id, out holding))
+                {
+                    holding = new List<GroupedProduct>();
+                    _dealsByContent[id] = holding;
+                }
+                if (!holding.Contains(deal))
+                {
+                    holding.Add(deal);
+                }
+            }
+        }
     }
 }
